The wind-change ability's Executive method spells out the same outcomes more than once. Both cases with an on-grid target end in the same exchange, and both cases with an off-grid target end in the same ElementModify call. The buff-both-then-cool-down sequence is written twice, and so are the conversion of the duration parameter and the sound call. Anyone changing a rule must find every copy, and a missed one makes the cases drift apart. Please simplify the class so each rule is stated once, with behaviour in play, call order and public members all unchanged.

Executive looks at two facts, whether the releaser's battleGridPreset is null and whether the target's is, and handles the four combinations with three if blocks and a fall-through. Each condition tests both facts, so a reader has to build the truth table by hand to be sure every combination is covered. They are all covered today; the trouble is only how much text it takes to say so.

Laid out as a table, the outcome turns mostly on the target. If the target is on a grid, ElementChangePosition runs whatever the releaser's state, and the only difference is where the first grid comes from: the releaser's own battleGridPreset, or the BattleGridPreset on pc.dgh.currentParent. If the target is off a grid, pc.ElementModify(epB) always runs, and the releaser's state only decides whether both elements are buffed and the cooldown starts beforehand. The present code hides that symmetry.

So I test the target first. Inside that branch I take the releaser's grid and fall back to the drag handler's parent when it is null, then make one ElementChangePosition call and return. Below it, a single check on the releaser guards the buffs and the cooldown, and the ElementModify call that already closes the method serves both remaining cases. Four paths remain, but each outcome is written once.

Take a releaser off-grid and a target on grid G. Now, the first condition holds, ps is read from pc.dgh.currentParent, and ElementChangePosition receives ps and G. Afterwards, the target check holds, gridA starts as null, is filled from the same component lookup, and the call receives the same two grids and the same elements in the same order. With the releaser on grid F instead, the third condition passes F and G today; afterwards gridA is F, the fallback is skipped, and F and G are passed again.

For an off-grid target with the releaser on F, the second condition today gives AddBuffs for epA, AddBuffs for epB, SkillCooling, then ElementModify on epB. Afterwards the target check fails, the releaser check holds, the same three steps run in that order, and control falls to ElementModify on epB. With neither on a grid, today all three conditions fail and only ElementModify runs; afterwards both checks fail and the same single call is reached.

Reordering the checks deserves a look at missing components. Today, if unit has no ElementPreset, epB is null, and reading its battleGridPreset fails in the first condition or the second, depending on the releaser. Afterwards it fails in the first check. If the releaser lacks the component, epA is null and today's first read fails at once; afterwards the failure comes at the first use of epA in whichever branch is taken. In every such case it is a null dereference before anything has been swapped or buffed, so nothing observable moves.

The buffs-and-cooldown trio also closes ElementChangePosition, after the RPC is sent. I move it into a private BuffPairAndCool that buffs the first element, buffs the second and then calls SkillCooling. Its position after the RPC stays exactly where it is, because I don't want to disturb what other clients see relative to local effects. I considered calling it once at the end of Executive instead, but the neither-on-grid case must not start the cooldown, so it belongs with the two paths that need it.

Parameter reading is the other repeated piece. System.Convert.ToSingle is applied to Params[0] once, to Params[1] twice and to Params[2] once. A small ParamToSingle taking the index keeps the conversion in one place. In AddBuffs I hold the duration in a local, so DurationTime and EndTime visibly come from one value. With Params holding 0.5, 8 and 20 and Time.time at 100, the buff today gets value 0.5, duration 8 and end time 108, and the cooldown call gets 20; the new lines give the same four numbers. I use a local rather than reading DurationTime back from the buff, since I would otherwise depend on how that member stores what it is given.

Looking up the releaser's ElementPreset happens in three methods: LiftExecutivePassive, Executive and SkillCooling. ReleaserElement gives that lookup a name. It deliberately does no null check of its own, because LiftExecutivePassive tests the result and skips the status change, while the other two use it directly. Folding the check in would change one side or the other. I also leave it uncached: the releasing unit is probably assigned from outside the class, and a remembered component could go stale.

SkillCooling plays two sounds with lines that differ only in the index, 0 and then 1. A loop over those two indexes makes the pairing of SkillSoundCategory and SkillSoundCategoryEffect explicit. I keep the bound at 2 and don't derive it from the length of either collection. A category carrying a third sound would otherwise start playing it, and one with a single sound would quietly stop failing; neither belongs in a cleanup.

The comments in Executive have to follow the new shape, since the current ones describe conditions that disappear. The replacements say that only an on-grid target is swapped, where the releaser's slot comes from, and that an off-grid target goes to ElementModify with buffs and cooldown only when the releaser is on a grid. The public overrides keep their signatures and the new methods are private. The battle rules tests check that WindChange is present on two towers, and that check depends on nothing I touch.

A test worth having would drive Executive through the four grid combinations and pin which grids reach the exchange, whether both elements are buffed, whether the cooldown starts, and whether ElementModify is called. The off-grid target with an on-grid releaser matters most, because it is the one case that does both halves, and the order of cooldown before ElementModify should be asserted. A second check could fix the buff's value, duration and end time for known parameters. Such tests probably need a scene with PresetControl set up.

@@ -10,6 +10,19 @@
 
 public class WindChange : Ability
 {
+	/// <summary>
+	/// The element component of the releasing unit; null when the unit has none.
+	/// </summary>
+	private ElementPreset ReleaserElement()
+	{
+		return ReleaseUnit.GetComponent<ElementPreset>();
+	}
+
+	private float ParamToSingle(int index)
+	{
+		return System.Convert.ToSingle(Params[index]);
+	}
+
     /// <summary>
     /// Marks every player-camp element with status 互动 when the cooldown check passes.
     /// </summary>
@@ -35,7 +48,7 @@
     {
         if (TotalObtainCoolingResults())
         {
-			ElementPreset ep1 = ReleaseUnit.GetComponent<ElementPreset>();
+			ElementPreset ep1 = ReleaserElement();
 			if (ep1 != null)
             {
 				ep1.StatusDisplay(ElementStatus.互动, 0);
@@ -48,38 +61,28 @@
         if (TotalObtainCoolingResults())
         {
 			PresetControl pc = PresetControl.pc;
-			ElementPreset epA = ReleaseUnit.GetComponent<ElementPreset>();
+			ElementPreset epA = ReleaserElement();
 			ElementPreset epB = unit.GetComponent<ElementPreset>();
 
-			// The releaser is off-grid and the target is on-grid. The releaser's slot is taken
-			// from the drag handler's current parent, and the two are swapped there.
-			if(epA.battleGridPreset == null && epB.battleGridPreset != null)
-            {
-				BattleGridPreset ps = pc.dgh.currentParent.GetComponent<BattleGridPreset>();//拖拽位置
-
-                ElementChangePosition(pc,ps,epB.battleGridPreset,epA,epB);
-                return;
-            }
-
-			// The target is off-grid, so nothing moves: both get the buff, the cooldown starts and
-			// the target is handed to ElementModify.
-			if(epA.battleGridPreset != null && epB.battleGridPreset == null)
-            {
-				AddBuffs(epA);
-				AddBuffs(epB);
-				SkillCooling();
-				pc.ElementModify(epB);
-                return;
-            }
-
-			if (epA.battleGridPreset != null && epB.battleGridPreset != null)
+			// Only an on-grid target is swapped. The releaser's slot is its own grid or, when it is
+			// off-grid, the drag handler's current parent.
+			if (epB.battleGridPreset != null)
 			{
-				ElementChangePosition(pc, epA.battleGridPreset, epB.battleGridPreset, epA, epB);
+				BattleGridPreset gridA = epA.battleGridPreset;
+				if (gridA == null)
+				{
+					gridA = pc.dgh.currentParent.GetComponent<BattleGridPreset>();//拖拽位置
+				}
+				ElementChangePosition(pc, gridA, epB.battleGridPreset, epA, epB);
 				return;
 			}
 
-			// Neither element is on a grid: no buffs and no cooldown, only ElementModify on the
-			// target.
+			// The target is off-grid, so nothing moves and it is handed to ElementModify. Both get
+			// the buff and the cooldown starts first, but only when the releaser is on-grid.
+			if (epA.battleGridPreset != null)
+			{
+				BuffPairAndCool(epA, epB);
+			}
 			pc.ElementModify(epB);//选择确认
 		}
     }
@@ -101,8 +104,16 @@
 		// third argument.
 		RangerNet.RangerNetwork.SendGlobalRPC("ExchangeElement", RangerNet.CustomTarget.Othter, new object[] { gridA.latticeID, gridB.latticeID,CampType.电脑});
 		// The drag reset, the RPC, the buffs and the cooldown follow the guarded swap.
-		AddBuffs(elemA);
-		AddBuffs(elemB);
+		BuffPairAndCool(elemA, elemB);
+    }
+
+	/// <summary>
+	/// Buffs both elements, then starts the cooldown.
+	/// </summary>
+	private void BuffPairAndCool(ElementPreset first, ElementPreset second)
+    {
+		AddBuffs(first);
+		AddBuffs(second);
 		SkillCooling();
     }
 
@@ -112,9 +123,10 @@
 		asb.InitialValue();
 		asb.buffCategory = BuffCategory.攻击速度;
 		// The buff adds Params[0] to the target's attack-speed divisor for Params[1] seconds.
-		asb.value = System.Convert.ToSingle(Params[0]);
-		asb.DurationTime = System.Convert.ToSingle(Params[1]);
-		asb.EndTime = Time.time + System.Convert.ToSingle(Params[1]);
+		float duration = ParamToSingle(1);
+		asb.value = ParamToSingle(0);
+		asb.DurationTime = duration;
+		asb.EndTime = Time.time + duration;
 		asb.ParentUnit = ReleaseUnit;//生产者
 		asb.HurtUnit = unit;//伤害者
 		asb.Ability = this;
@@ -126,11 +138,12 @@
     {
 		// Params[2] is passed to TotalSkillCooling. The two sounds then come from index 0 and 1 of
 		// the ability category's sound arrays.
-		float value = System.Convert.ToSingle(Params[2]);
-		TotalSkillCooling(value);
+		TotalSkillCooling(ParamToSingle(2));
 
-		ElementPreset ep = ReleaseUnit.GetComponent<ElementPreset>();
-		ep.PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0], AbilityCategory.SkillSoundCategoryEffect[0]);
-		ep.PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[1], AbilityCategory.SkillSoundCategoryEffect[1]);
+		ElementPreset ep = ReleaserElement();
+		for (int i = 0; i < 2; i++)
+		{
+			ep.PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[i], AbilityCategory.SkillSoundCategoryEffect[i]);
+		}
 	}
 }
